The run-end tests describe what a won run leaves in the metagame save, but not what a defeat leaves there. A player who wins one battle and then loses to the boss should still earn class XP from the score, half of it for the sub clan. That run should bring no main-class win, no covenant rank and no unlock to show. A defeat at the highest covenant rank reached must not raise it, and must end a running win streak while keeping the best one. Please cover runs that end in a lost battle, so a regression there is noticed.

The end-of-run test finishes by checking the saved metagame after a victory: the sub clan holds 150 XP, short of the 200 it needs, the main clan has one win, and the highest ascension level is 1. All of these are figures of success. They would hold just as well if the game gave XP only to winners, or if it counted a win for every run that reaches the game over screen. The opposite outcome, a run cut short by a lost battle, needs its own expectations.

The covenant test has a similar soft spot. Its summary says a loss resets the streak, yet says nothing about whether a loss can move the rank. The interesting loss is one at the highest rank reached, because that is the only rank where a win would raise it. A defeat there separates "the run was played at the top rank" from "the run was won at the top rank".

To express a defeat I want a small counterpart to the helper that wins battles: one that records a given battle as lost, with the share of HP the boss keeps. RecordBattleLost takes that share and the difficulty, so the helper fixes the turns at 5 of 5 and the difficulty at Boss and leaves the index and the share to the caller. Simply recording fewer victories would be shorter, but that describes a run that stops rather than one that is beaten, and it would leave the score of the lost battle out of the XP.

The lost run gets its own test instead of a flag on the won one. The two share the calls to EndGame and FinishRun, but nearly every expectation differs, and branching on the outcome inside one body would hide which numbers belong to which case. The won test keeps every assertion it has.

For the figures I take two battles worth 100 and 200, win the first and lose the second with half of the boss's HP left. With the maximum loss percentage set to 0.4, the lost battle gives 200 * 0.4 / 2 = 40, plus half of 40 for the damage done, so 60, and the run scores 160. The main clan should then hold 160 XP and the sub clan 80, both still at level 1. I set the percentage inside the test, because the result depends on it and other tests have no need of it. I also choose 0.4 so that half the score is a whole number; a total such as 145 would make the sub clan's share 72.5 and drag the rounding rule into a test about defeat.

Beyond the XP, the saved data should show zero main-class wins and an ascension level of 0, and the list of pending unlocks should be empty after EndGame. Checking the unlocks before FinishRun matters, since that is where a wrongly granted covenant would wait to be shown. I also check that the sequence reaches GameOver and that the main class is gone afterwards, so a defeat is known to go through the whole ending.

In the covenant test I place two defeats before the loop that pushes the rank to its maximum. The first is at level 2, the highest rank at that point: the rank must remain 2 and no rank unlock may appear. The second is at level 10, where the current streak is 1 and the best is 2: afterwards the current streak must be 0 and the best still 2. I assert the streak of 1 first, because otherwise the final zero could come from a streak that never existed.

The level 2 defeat comes before the level 10 one, and I only read the level 10 streak again after both, so the test takes no position on whether a loss at one rank affects another bucket. The summary should gain the rule about rank, so that it matches what the test now pins down. The exact way the game decides that a run is lost still has to be checked by running these cases; I only assert that the victory type is not Standard, which is all the scenario needs.

@@ -88,6 +88,12 @@
             }
         }
 
+        /// <summary>Records the battle as lost to its boss, who keeps the given share of its HP.</summary>
+        private void LoseBattle(int index, float bossHPRemaining)
+        {
+            RunSave.RecordBattleLost(index, 0, 5, 5, bossHPRemaining, ScenarioDifficulty.Boss, Save.GetAllGameData());
+        }
+
         private MetagameSaveData SavedMetagame()
         {
             Assert.True(WaitFor(() => !LansaLix.Loading.LoadingScreen.IsWorking()));
@@ -126,6 +132,36 @@
             Assert.Equal(150, saved.GetXP(_sub.GetID()));
             Assert.Equal(1, saved.GetMainClassWins(_main.GetID()));
             Assert.Equal(1, saved.GetMaxAscensionLevel());
+        }
+
+        /// <summary>
+        /// A lost run ends the same way: the battle won and the one lost still score class XP (half for the sub
+        /// clan), but no win and no covenant rank are tracked and no unlock waits to be shown.
+        /// </summary>
+        [Fact]
+        public void ALostRunBringsXpButNoWinOrCovenantRank()
+        {
+            BootClassRun(2);
+            Set(Save.GetBalanceData().GetScoringData(), "maxPctLoss", 0.4f);
+            WinBattles(1);
+            LoseBattle(1, 0.5f);
+            Assert.Equal(160, Save.GetScore()); // 100, + 200 * 0.4 / 2 = 40, + 50% of 40
+            Assert.NotEqual(SaveManager.VictoryType.Standard, Save.GetVictoryType());
+
+            var gameState = Find<GameStateManager>();
+            InFrame(() => gameState.EndGame());
+            Assert.Equal(SaveData.GameSequence.GameOver, Save.GetGameSequence());
+            Assert.Empty(Save.GetMetagameSave().GetAndClearPendingUnlocks());
+
+            InFrame(() => gameState.FinishRun());
+            Assert.False(Save.HasMainClass());
+            MetagameSaveData saved = SavedMetagame();
+            Assert.Equal(1, saved.GetLevel(_main.GetID()));
+            Assert.Equal(160, saved.GetXP(_main.GetID()));
+            Assert.Equal(1, saved.GetLevel(_sub.GetID()));
+            Assert.Equal(80, saved.GetXP(_sub.GetID()));
+            Assert.Equal(0, saved.GetMainClassWins(_main.GetID()));
+            Assert.Equal(0, saved.GetMaxAscensionLevel());
         }
 
         /// <summary>
@@ -310,7 +346,8 @@
         /// Covenant rank and win streaks as SaveManager.TrackRunResults keeps them: a win at the highest
         /// covenant rank reached raises it by one (a new covenant to show), a win at any other rank does not;
         /// the rank stops at 25, a win there is stored as 26 and unlocks the single-player challenges once; wins
-        /// extend the streak of their rank's bucket (1, 10, 20, 25) and keep the best, a loss resets the streak.
+        /// extend the streak of their rank's bucket (1, 10, 20, 25) and keep the best, a loss resets the streak
+        /// and never raises the rank, not even at the highest one reached.
         /// </summary>
         [Fact]
         public void CovenantRankAndWinStreaksFollowTheRunsPlayed()
@@ -341,6 +378,20 @@
                 Assert.True($"rank {run.maxRank}, streak {run.streak10}, best {run.best10}, unlock {run.unlock}" == got, $"level {run.level} won {run.won}: {got}");
             }
 
+            // Runs lost in battle: one at the highest rank reached, one that ends a running streak.
+            Assert.Equal(1, metagame.GetCurrentWinStreakForLevel(10).length);
+            foreach (int level in new[] { 2, 10 })
+            {
+                NewClassRun();
+                Save.SetAscensionLevel(level);
+                LoseBattle(0, 0.5f);
+                Save.TrackRunResults();
+                Assert.Equal(2, metagame.GetMaxAscensionLevel());
+                Assert.Equal("", RankUnlocks());
+            }
+            Assert.Equal(0, metagame.GetCurrentWinStreakForLevel(10)?.length ?? 0);
+            Assert.Equal(2, metagame.GetBestWinStreakForLevel(10).length);
+
             while (metagame.GetMaxAscensionLevel() < MetagameSaveData.MAX_ASCENSION_LEVEL)
             {
                 metagame.IncreaseMaxAscensionLevel();
